The equip-soul panel has two mirrored equipment groups, each with its own property text list, item list and five numbered property check boxes, but its code exposes them only as separately named fields. Code that works on "the second group, box 3", or that has to tell which box was clicked, must spell out every field by hand, and one mistyped digit goes unnoticed. Let callers reach these controls by group and box number, and find the group and number of a given check box. A number with no box should give a warning and null. Existing fields must keep working unchanged.

The panel's controls are public fields, and the equipment part of them is really a small table written out flat. There are two groups, First and Second, and each has a property text list, an item list and five check boxes. Nothing in the class expresses that table. The only link between `m_FirstEquip_Click3` and `m_SecondEquip_Click3` is the digit at the end of the name.

That is fine for binding but awkward for use. A caller that holds a box number in a variable cannot turn it into a field without a chain of comparisons. The opposite direction is just as awkward: a click handler shared by all the boxes receives a check box and has to compare it with every field to learn what was clicked. I know that `DlgEquipSoul` is the dialog built on this behaviour, so it is probably the first place that benefits, but I have not checked how it handles the boxes today.

The knowledge of which field belongs to which group and number belongs next to the fields. The lookup paths already encode it, since `Group_FirstEquip/Group_PropertyCheck/FirstEquip_Click1` states both the group and the number. If each caller rebuilds the mapping, a slip such as a First field in the Second branch still compiles, because all ten fields have the same type.

So I want a nested `EquipSide` enum with `First` and `Second`, and four methods. `GetPropertyTextList` and `GetItemList` take a side. `GetPropertyCheckBox` takes a side and a slot. `TryFindPropertyCheckBox` goes the other way, from a check box to its side and slot. A `PropertyCheckBoxCount` constant of 5 gives callers a loop bound, so they do not have to repeat the number.

The obvious alternative is a pair of arrays filled at the end of `Init`. I decide against it because the fields are public and `HandleNullException` is public too, so a field can change after `Init` has finished. An array would then hold the old reference, possibly null, while the field holds a placeholder. Reading the field inside the accessor on each call avoids that second copy, and a `switch` over five cases costs nothing worth measuring for a dialog.

Another alternative is to replace the fields with arrays altogether. That would break any code that uses the fields by name, and the gain would be the same. Every field therefore stays as it is, and the accessors are an additional way to reach the same objects.

Slots count from 1, not from 0. The controls are named `FirstEquip_Click1` onwards, and those names also appear in the log messages, so a slot number can be matched with a log line directly. The cost is that a caller with a zero-based property index has to add one. The comments on the constant and on the accessor both state the range, because this is the most likely mistake.

As an example, take the second group and number 3. Today a caller has to write `m_SecondEquip_Click3` literally, or select it through its own branches. With the accessor, `GetPropertyCheckBox(EquipSide.Second, 3)` enters `case 3`, finds that the side is not `First`, and returns `m_SecondEquip_Click3`. Passing that same object to `TryFindPropertyCheckBox` returns true with `EquipSide.Second` and 3, assuming that the field is bound.

A slot outside 1 to 5 needs a defined answer. Throwing would be stricter, but this class reports a missing control through the log and carries on, so I follow that. `GetPropertyCheckBox(EquipSide.First, 6)` logs "DlgEquipSoul : there is no property check box in slot 6. " and returns null, and slot 0 behaves in the same way. The warning matters because null has a second meaning here: with protection off, a field whose lookup failed stays null, and for a valid slot the accessor returns that null without a warning.

The reverse search has one trap. If two boxes are unbound, their fields are null, and comparing a null argument with them would report a match on the first unbound box. `TryFindPropertyCheckBox` therefore returns false for null before it compares anything. When nothing matches, it also returns false, with `side` set to `First` and `slot` set to 0. The slot value 0 is never a valid one, but `First` looks valid, so the comment says that neither output may be used after a false result.

Placeholders also have to work in that search. Each missing check box gets its own `CreateComponent` call, so two placeholders should be different objects and each can be traced back to one slot. The existing comment in `HandleNullException` says this already, but until now nothing depended on it. I extend the comment so that nobody later shares a single placeholder among the boxes without noticing that the search would then report the wrong slot.

Some other comments have to change as well. The header says that nothing in the class reads the fields, which stops being true once the accessors exist, although the conclusion that `Init` must run first still holds. The note about adding a sixth box lists a field, a lookup and a branch in `HandleNullException`. It now also has to name the count and a case in `GetPropertyCheckBox`, otherwise the new box would be bound but not reachable by slot. The remark on fields that stay null when protection is off should say that the accessors pass such a null on.

Existing callers see no difference. Nothing in `Init` or `HandleNullException` changes except comments, so the lookups, the log lines and the protection check behave as before. The dialog is used elsewhere through its singleton, for example with `SetVisible` and `SetEnhanceLevel`, and those calls do not involve the new members. One thing still has to be checked: whether `XUIPanel` already has a member with one of the new names, because that would cause a hiding warning. I think this is unlikely, given how specific the names are.

A test should assign ten distinct check boxes to the fields and assert that every side and slot returns the matching one, and that the reverse search gives back the same side and slot. That round trip alone would not catch a swapped pair in the `switch`, because the search goes through the accessor, so the comparison with the named fields is essential. The test should also pin both lists for each side, null for slots 0 and 6, and false for a null argument while a field is unbound. A last case should replace a field after the first call and expect the accessor to return the new object.

@@ -4,8 +4,10 @@
  * a control that exists but has another type also becomes null. After every lookup has been tried,
  * Init asks the UI factory whether protection is enabled. If it is, HandleNullException fills each
  * field that is still null with a new factory-made component of the same kind, so code that calls
- * members on these fields does not hit a null reference. Nothing reads the fields here, so Init
- * must run before any caller uses them.
+ * members on these fields does not hit a null reference. The controls of the two equipment groups
+ * can also be reached by side and slot through the methods at the end of the class. Those methods
+ * only read the fields and never look a control up, so Init must run before any caller uses the
+ * fields or the methods.
  */
 using UnityEngine;
 
@@ -18,6 +20,21 @@
     public Game.UI.UICommon.IXUIButton m_ImageButton_ConFirm;
     public Game.UI.UICommon.IXUIButton m_ImageButton_Inherit;
     public Game.UI.UICommon.IXUIButton m_Button_AddSuccess;
+    /// <summary>
+    /// Names one of the two mirrored equipment groups, for callers that choose the group at run
+    /// time instead of naming a field.
+    /// </summary>
+    public enum EquipSide
+    {
+        /// <summary>
+        /// The controls under Group_FirstEquip.
+        /// </summary>
+        First,
+        /// <summary>
+        /// The controls under Group_SecondEquip.
+        /// </summary>
+        Second
+    }
     /// <summary>
     /// These four lists are split between the two equipment groups. The lookup strings must match
     /// the panel hierarchy exactly, including the spellings Propety and Scond. The field names can
@@ -43,6 +60,11 @@
     public Game.UI.UICommon.IXUICheckBox m_SecondEquip_Click4;
     public Game.UI.UICommon.IXUICheckBox m_SecondEquip_Click5;
     /// <summary>
+    /// The number of property check boxes in each equipment group. Slots run from 1 to this value,
+    /// so a slot is the digit at the end of the control name.
+    /// </summary>
+    public const int PropertyCheckBoxCount = 5;
+    /// <summary>
     /// The two labels and the sprite complete the bound set; the sprite is the only control found
     /// under XFrame_Left.
     /// </summary>
@@ -104,7 +126,8 @@
         }
         // The ten check-box lookups differ only in group and index. Adding a sixth box per side
         // needs a new field, a lookup here and a matching branch in HandleNullException, or that
-        // box stays null even when protection is on.
+        // box stays null even when protection is on. It also needs a higher PropertyCheckBoxCount
+        // and a new case in GetPropertyCheckBox, or the box cannot be reached by its slot.
         m_FirstEquip_Click1 = FindUIObject("Group_FirstEquip/Group_PropertyCheck/FirstEquip_Click1") as Game.UI.UICommon.IXUICheckBox;
         if (m_FirstEquip_Click1 == null)
         {
@@ -174,7 +197,8 @@
             Debug.Log("Sprite_IconFrameLeft is null!");
         }
         // The service locator is asked once per Init. When protection is off, fields whose lookups
-        // failed stay null, and any caller must check them before use.
+        // failed stay null, and any caller must check them before use. The methods that take a side
+        // return such a null unchanged, so their results need the same check.
         if (Core.ServiceLocator<Platform.UIFactory>.Instance().IsProtectionEnabled())
         {
             HandleNullException();
@@ -235,7 +259,8 @@
         {
             Debug.LogWarning("UI Resources and Code don't match! ------DlgEquipSoul : FirstEquip_Click1------ is null. ");
             // All ten check boxes use XUICheckBox. Each placeholder is created by its own call, so
-            // two missing boxes never share one object.
+            // two missing boxes never share one object. TryFindPropertyCheckBox relies on this: a
+            // shared placeholder would always be reported as the first slot that holds it.
             m_FirstEquip_Click1 = Core.ServiceLocator<Platform.UIFactory>.Instance().CreateComponent("XUICheckBox") as Game.UI.UICommon.IXUICheckBox;
         }
         if (m_FirstEquip_Click2 == null)
@@ -301,4 +326,73 @@
             m_Sprite_IconFrameLeft = Core.ServiceLocator<Platform.UIFactory>.Instance().CreateComponent("XUISprite") as Game.UI.UICommon.IXUISprite;
         }
     }
+    /// <summary>
+    /// Returns the property text list of one equipment group. The field is read on every call, so
+    /// a placeholder set later by HandleNullException is returned as well.
+    /// </summary>
+    public Game.UI.UICommon.IXUIList GetPropertyTextList(EquipSide side)
+    {
+        return side == EquipSide.First ? m_Group_PropertyText1 : m_Group_PropetyText2;
+    }
+    /// <summary>
+    /// Returns the item list of one equipment group, read from its field on every call.
+    /// </summary>
+    public Game.UI.UICommon.IXUIList GetItemList(EquipSide side)
+    {
+        return side == EquipSide.First ? m_List_FirstItem : m_List_ScondItem;
+    }
+    /// <summary>
+    /// Returns one property check box of an equipment group. The slot runs from 1 to
+    /// PropertyCheckBoxCount. Any other slot logs a warning and gives null, while a valid slot
+    /// whose field is null gives null without a warning.
+    /// </summary>
+    public Game.UI.UICommon.IXUICheckBox GetPropertyCheckBox(EquipSide side, int slot)
+    {
+        switch (slot)
+        {
+            case 1:
+                return side == EquipSide.First ? m_FirstEquip_Click1 : m_SecondEquip_Click1;
+            case 2:
+                return side == EquipSide.First ? m_FirstEquip_Click2 : m_SecondEquip_Click2;
+            case 3:
+                return side == EquipSide.First ? m_FirstEquip_Click3 : m_SecondEquip_Click3;
+            case 4:
+                return side == EquipSide.First ? m_FirstEquip_Click4 : m_SecondEquip_Click4;
+            case 5:
+                return side == EquipSide.First ? m_FirstEquip_Click5 : m_SecondEquip_Click5;
+            default:
+                Debug.LogWarning("DlgEquipSoul : there is no property check box in slot " + slot + ". ");
+                return null;
+        }
+    }
+    /// <summary>
+    /// Finds the group and slot of a check box, for example in a click handler that all ten boxes
+    /// share. Returns false for null and for a box that is in none of the fields. The side is then
+    /// First and the slot 0, and neither may be used.
+    /// </summary>
+    public bool TryFindPropertyCheckBox(Game.UI.UICommon.IXUICheckBox checkBox, out EquipSide side, out int slot)
+    {
+        side = EquipSide.First;
+        slot = 0;
+        // A field whose lookup failed can be null too, so a null argument would match it.
+        if (checkBox == null)
+        {
+            return false;
+        }
+        for (int i = 1; i <= PropertyCheckBoxCount; i++)
+        {
+            if (GetPropertyCheckBox(EquipSide.First, i) == checkBox)
+            {
+                slot = i;
+                return true;
+            }
+            if (GetPropertyCheckBox(EquipSide.Second, i) == checkBox)
+            {
+                side = EquipSide.Second;
+                slot = i;
+                return true;
+            }
+        }
+        return false;
+    }
 }
